The tests can only hold one key at a time, so nothing checks that the two players of a match can act in the same step. In real play both people press keys together, and a bug where one player's input masks or blocks the other's would slip through. Add a way to hold several keys in the same steps. Use it to check two things. When both players move in one step, each player's cube moves. When both drop together, each dropped cube lands on its own board. The existing single-key behaviour and timing must stay exactly as they are.

Right now every key press goes through Pulsar. It adds one key to MonoGame's private list of held keys, runs veces steps of 100 ms, removes that key and runs one more step. Because it takes a single Keys value, every test presses keys strictly one after another. The transfer test is the clearest case. It moves the second player with Pulsar(Keys.L) and Pulsar(Keys.K) in separate rounds while the first player does nothing. So the suite never has both players' keys down in the same Update. That is the normal situation in a two-player match, and it is where a scene could plausibly go wrong: one player's handling could swallow the keyboard state, or only the first matching key might count.

I want a second helper that holds a whole set of keys for the same steps. The obvious shortcut would be a params overload of Pulsar itself. Pulsar(Keys, int = 1) and Pulsar(params Keys[]) would both fit a call like Pulsar(Keys.D). C# does pick the normal form over the expanded params form, but a reader should not need that rule to know which helper runs. So the new helper gets its own name, PulsarJuntas. Pulsar keeps its signature, and every existing call such as Pulsar(Keys.Q, 10) compiles and behaves as before.

To avoid two copies of the add, step, remove, step sequence, both helpers delegate to a small private Mantener(int veces, params Keys[] pulsadas). It adds all the keys with AddRange, calls Paso(veces), removes each key it added and then calls Paso() once more. For Pulsar(Keys.Q, 10) this still means ten held steps and one released step, eleven steps or 1.1 s. So the comment on Pulsar stays true and the quarter-turn check keeps its timing. PulsarJuntas calls Mantener(1, ...), so PulsarJuntas(Keys.D, Keys.L) takes two steps, the same as Pulsar(Keys.D). The new tests can then reuse the waits the existing ones already trust.

Removal is per key rather than a Clear. Clear would also drop any key a test held on purpose outside the helper. The list is shared static state, and the constructor clears it only between tests. A leftover key would leak into later steps of the same test, so the first new test checks Assert.Empty(teclas) after the combined press.

The first new test starts a two-human match with Enter. It records the second player's position and then presses D and L together. The first player's outcome is known from the existing movement test: one D press from the start gives (1, 0), so that is asserted exactly. For the second player I do not assert an exact cell. L is probably a step away from (0, 0), since the transfer test walks that player into the far corner with L and K, away from where sent cubes land in columns (0, 0) and (0, 1). Asserting only that the position changed keeps the test honest about what the file itself shows. It then runs one more Paso and checks that neither player moves again. That pins down that both keys really came up.

The second new test presses Space and M together. Space is the first player's drop, as the movement test shows with Assert.NotSame on the held cube. M drops for the second player, as the transfer test's Pulsar(Keys.M) followed by a cube count on board 1 shows. Before the press the test records both held cubes and the second player's column. Afterwards both players must hold new cubes. After the same Paso(20) the single-player drop test uses, each dropped cube must be the only cube in its own board's column, at PosicionBase 0. The first player has not moved, so that cube belongs at board 0's (0, 0). The second cube belongs at the recorded column of board 1. A mix-up where one player's drop lands on the other board, or only one key counts, fails one of these equalities.

An example of the difference. Today the closest one can get is Pulsar(Keys.Space) followed by Pulsar(Keys.M). The two drops then happen two steps apart, and the second player's cube keeps falling in between, so the test says nothing about a shared step. With PulsarJuntas(Keys.Space, Keys.M), both keys are in the list for the same single Update. The next Update sees neither.

One edge case is a key listed twice. Remove only drops the first match, but AddRange added both copies and the loop removes once per listed key, so the list still ends empty. Another is an empty call. PulsarJuntas() would simply run two idle steps, which is harmless.

The header comment at the top and the class summary both describe how keys are pressed, so both get a short mention that several keys can be held together. That way the file's description matches what the helpers now allow.

@@ -2,7 +2,8 @@
  * Drives the game from the menu into matches and checks scene fields and the rendered back buffer.
  * Time passes only through Paso, which calls the current scene's Update directly, so nothing is
  * drawn between steps; Pantalla is where a full frame runs. Partida starts a match from the menu,
- * and board states are built with RulesTests.Apilar rather than by play.
+ * and board states are built with RulesTests.Apilar rather than by play. PulsarJuntas holds several
+ * keys in the same steps, so both players can act at once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Each test runs the game's own GameMain under Xvfb and drives its current scene with 100 ms
-    /// steps; keys are pressed in MonoGame's own list of held keys.
+    /// steps; keys are pressed in MonoGame's own list of held keys, one at a time or several
+    /// together.
     /// </summary>
     public class GameTests : IDisposable
     {
@@ -54,9 +56,24 @@
         {
             // The key is held for veces steps and then released for one more, so Pulsar(Keys.Q,
             // 10) takes 11 steps, 1.1 s of game time.
-            teclas.Add(tecla);
+            Mantener(veces, tecla);
+        }
+
+        void PulsarJuntas(params Keys[] pulsadas)
+        {
+            // All the keys go down in the same step and come up in the same step, which is how
+            // both players act at once: PulsarJuntas(Keys.D, Keys.L) takes 2 steps, like Pulsar.
+            Mantener(1, pulsadas);
+        }
+
+        void Mantener(int veces, params Keys[] pulsadas)
+        {
+            // Each key is removed once for each time it is listed, so keys held by other means
+            // stay held.
+            teclas.AddRange(pulsadas);
             Paso(veces);
-            teclas.Remove(tecla);
+            foreach (Keys tecla in pulsadas)
+                teclas.Remove(tecla);
             Paso();
         }
 
@@ -149,6 +166,24 @@
             Paso(20);
             Assert.Equal(new[] { cubo }, juego.matrices[0].coleccion[5, 1]);
             Assert.Equal(0, cubo.PosicionBase);
+        }
+
+        [Fact]
+        public void BothPlayersMoveInTheSameStepAndTheirKeysComeUpTogether()
+        {
+            GameScene juego = Partida(Keys.Enter);
+            Jugador primero = juego.jugadores[0], segundo = juego.jugadores[1];
+            var inicio = (segundo.X, segundo.Z);
+            PulsarJuntas(Keys.D, Keys.L);
+            Assert.Empty(teclas);
+            Assert.Equal((1, 0), (primero.X, primero.Z));
+            Assert.NotEqual(inicio, (segundo.X, segundo.Z));
+
+            // With both keys released, one more step moves nobody.
+            var despues = (segundo.X, segundo.Z);
+            Paso();
+            Assert.Equal((1, 0), (primero.X, primero.Z));
+            Assert.Equal(despues, (segundo.X, segundo.Z));
         }
 
         [Fact]
@@ -239,5 +274,25 @@
             Assert.Equal(Parametros.JUGADOR_VELOCIDAD_CAIDA * 100, humano - juego.jugadores[0].Cubo.PosicionBase, 4);
             Assert.Equal(Parametros.IA_VELOCIDAD_CAIDA[2] * 100, maquina - computadora.Cubo.PosicionBase, 4);
         }
+
+        [Fact]
+        public void BothPlayersDropInTheSameStepAndEachCubeLandsOnItsOwnBoard()
+        {
+            GameScene juego = Partida(Keys.Enter);
+            Jugador segundo = juego.jugadores[1];
+            Cubo cubo0 = juego.jugadores[0].Cubo, cubo1 = segundo.Cubo;
+            int x = segundo.X, z = segundo.Z;
+            PulsarJuntas(Keys.Space, Keys.M);
+            Assert.NotSame(cubo0, juego.jugadores[0].Cubo);
+            Assert.NotSame(cubo1, segundo.Cubo);
+
+            // The same twenty steps the single drop waits bring both cubes to rest, each in the
+            // column its player stood over.
+            Paso(20);
+            Assert.Equal(new[] { cubo0 }, juego.matrices[0].coleccion[0, 0]);
+            Assert.Equal(new[] { cubo1 }, juego.matrices[1].coleccion[x, z]);
+            Assert.Equal(0, cubo0.PosicionBase);
+            Assert.Equal(0, cubo1.PosicionBase);
+        }
     }
 }
